The cone converter always reports the start point at the small end of the cone, with the axis pointing away from the vertex. Some reports expect cones to start at the large end instead. Callers need an opt-in way to get that convention, with the existing output staying the default.

Today each geometry block takes the point on the axis at StartOffsetFromOrigin as the start and the frame's Z axis as the normal. Because the frame sits on the vertex with Z along the axis, this start is always at the minor diameter and the direction always points from the small end towards the large one. A consumer that describes a cone from its large end can only get that by rebuilding the point and reversing the vector itself, which it can do from the reported start, normal and length.

I will add an optional boolean parameter, startAtMajorEnd, that defaults to false. The factory calls Convert(featureToConvert) with a single argument, and that call keeps compiling and gives the same result. When the flag is set, the start is the axis point at Length instead of at the start offset, and every component of the reported normal is multiplied by -1, so the direction runs from the major end back towards the vertex. I leave the minor and major diameters and the length alone. A cone's minor diameter is still its minor diameter whichever end the report starts from, and the span Length minus StartOffsetFromOrigin does not depend on direction. I considered swapping which diameter is reported as minor, but that would make the field names false.

Both the nominal and the measured blocks need the same two-line adjustment so the two stay comparable. The doc comment and the inline comment about which local point the frame maps also need updating. One edge case: a zero component multiplied by -1 becomes negative zero, which compares equal to zero but could print with a sign. isInternal does not depend on the flag.

Example: identity frame, StartOffsetFromOrigin 2, Length 10. Without the flag the start is (0, 0, 2), the normal is (0, 0, 1) and the length is 8. With the flag the start is (0, 0, 10), the normal is (0, 0, -1), the length is still 8 and the diameters are unchanged. A test should check both cases for the nominal and the measured geometry.

@@ -19,8 +19,10 @@
         /// The cone's frame sits on its vertex with Z along the axis, and its surface runs from
         /// StartOffsetFromOrigin to Length from the vertex: the start is the point at the start
         /// offset, the minor diameter is the one there and the major diameter the one at Length.
+        /// With startAtMajorEnd the start is the point at Length instead and the reported axis
+        /// direction is reversed; length and diameters are unaffected.
         /// </summary>
-        public static MRCone Convert(EnterpriseFeature featureToConvert)
+        public static MRCone Convert(EnterpriseFeature featureToConvert, bool startAtMajorEnd = false)
         {
             var convertedFeature = new MRCone();
             FeatureConverterFactory.ConvertBaseFeatureData(convertedFeature, featureToConvert);
@@ -34,15 +36,19 @@
             {
                 // Frame maps the local axis point (0, 0, StartOffsetFromOrigin) to world
                 // coordinates; an offset of 2 with an identity frame gives the start (0, 0, 2).
-                var start = nominalGeometry.Frame * new NVector3(0, 0, nominalGeometry.StartOffsetFromOrigin);
+                // When starting at the major end the point at Length is used instead.
+                var startDistance = startAtMajorEnd ? nominalGeometry.Length : nominalGeometry.StartOffsetFromOrigin;
+                var start = nominalGeometry.Frame * new NVector3(0, 0, startDistance);
                 convertedFeature.NominalStartX = start.x;
                 convertedFeature.NominalStartY = start.y;
                 convertedFeature.NominalStartZ = start.z;
 
+                // From the major end the reported direction runs back towards the vertex.
+                var axisSign = startAtMajorEnd ? -1 : 1;
                 var frameNormal = nominalGeometry.Frame.GetZAxis();
-                convertedFeature.NominalNormalI = frameNormal.x;
-                convertedFeature.NominalNormalJ = frameNormal.y;
-                convertedFeature.NominalNormalK = frameNormal.z;
+                convertedFeature.NominalNormalI = frameNormal.x * axisSign;
+                convertedFeature.NominalNormalJ = frameNormal.y * axisSign;
+                convertedFeature.NominalNormalK = frameNormal.z * axisSign;
 
                 // The reported length is the span of the surface, not the distance from the
                 // vertex: Length 10 with a start offset of 2 gives 8.
@@ -54,15 +60,17 @@
             // The same derivation as the nominal block, applied to the measured cone.
             if (actualGeometry != null)
             {
-                var start = actualGeometry.Frame * new NVector3(0, 0, actualGeometry.StartOffsetFromOrigin);
+                var startDistance = startAtMajorEnd ? actualGeometry.Length : actualGeometry.StartOffsetFromOrigin;
+                var start = actualGeometry.Frame * new NVector3(0, 0, startDistance);
                 convertedFeature.MeasuredStartX = start.x;
                 convertedFeature.MeasuredStartY = start.y;
                 convertedFeature.MeasuredStartZ = start.z;
 
+                var axisSign = startAtMajorEnd ? -1 : 1;
                 var frameNormal = actualGeometry.Frame.GetZAxis();
-                convertedFeature.MeasuredNormalI = frameNormal.x;
-                convertedFeature.MeasuredNormalJ = frameNormal.y;
-                convertedFeature.MeasuredNormalK = frameNormal.z;
+                convertedFeature.MeasuredNormalI = frameNormal.x * axisSign;
+                convertedFeature.MeasuredNormalJ = frameNormal.y * axisSign;
+                convertedFeature.MeasuredNormalK = frameNormal.z * axisSign;
 
                 convertedFeature.MeasuredLength = actualGeometry.Length - actualGeometry.StartOffsetFromOrigin;
                 convertedFeature.MeasuredMinorDiameter = actualGeometry.GetRadiusAtDistanceFromVertex(actualGeometry.StartOffsetFromOrigin) * 2;
